BoostRewardIcon spreads its rarity mappings across three long switch statements. Two turn a backend string or integer code into a BoostRewardType, and one picks which rarity icon to show. The integer mapping is deliberately out of step with the enum values: code 2 gives Epic, not Legendary. Inside a ladder of case labels that is easy to misread or break. The mappings should read as plain data, with each one visible at a glance. Every input must keep producing the same type and the same visible icon, including unknown, out-of-range and null values. The one intended difference is that the matching icon is no longer switched off and back on during a refresh.

The component turns a reward type into a picture. There are three SetData overloads, and each one ends up with a BoostRewardType in m_type. The string and int overloads get there through GetLootRewardTypeByString and GetLootRewardTypeByInt. SetIcon then chooses one of four Image objects to activate. All three of these are switch statements whose only job is to look something up. The string switch has four case labels that return four enum members, plus a default that returns Common. The int switch does the same for 0 to 3. SetIcon first switches every icon off, then uses a switch with a case per type and an empty default to switch one back on.

The weakness is mostly in readability, and it matters most for the int mapping. The enum declares Legendary as 3 and Epic as 4. The integer codes the backend uses put Epic at 2 and Legendary at 3. The doc comment explains this, but the code hides it among `case 2:` and `return BoostRewardType.Epic;` lines. Someone tidying up later could easily decide the switch is redundant with a cast, or "fix" the order to match the enum. An ordered array of four members states the positional mapping directly: the index is the code. It also gives the bounds check a single obvious form, which is that the index is at least zero and below the array length.

The string mapping has the same shape and fits a dictionary. I'll declare a static readonly Dictionary<string, BoostRewardType> with the four lowercase names and look it up with TryGetValue. Anything not found falls back to Common, as the default branch does today. The default equality comparer for string keys is ordinal and case sensitive, which matches the switch on string literals. So "Epic" with a capital letter still misses and gives Common, and the existing doc comment about case sensitivity stays accurate. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

There is one trap in moving from a switch to a dictionary. A C# switch over a string handles null quietly: no case matches and control reaches default, so today SetData(null, 1) yields Common. Dictionary.TryGetValue with a null key throws ArgumentNullException. Callers probably don't pass null, but the current method tolerates it and I must not turn that into an exception. The lookup is therefore guarded with `rewardType != null` before TryGetValue, and I'll mention null in the doc comment so the fallback is documented rather than accidental.

For the int path, I considered simply casting the int to the enum after adjusting the offset. That is exactly the misreading I want to prevent, because the positions and the enum values disagree for Epic and Legendary. A Dictionary<int, BoostRewardType> would also work, but the keys are the contiguous range 0 to 3, so an array expresses it with less ceremony and makes the "values outside 0 to 3 give Common" rule fall out of the length check. The array holds Common, Rare, Epic, Legendary in that order. With four elements, the bounds test accepts exactly 0, 1, 2 and 3, which matches the present case labels.

Checking the int path against what callers pass today: two places call SetData(i + 1, …) with i starting at 0 and, judging by the `3 - i - 1` term, running to 2. That gives codes 1, 2 and 3. Under the switch these map to Rare, Epic and Legendary. Under the array, index 1 is Rare, index 2 is Epic and index 3 is Legendary, so nothing changes. A stray code of 7 or -1 falls into the default today and fails the bounds check afterwards, and both give Common.

Checking the string path: SetData("epic", 2) reaches case "epic" today and returns Epic. With the dictionary it finds the "epic" key and returns Epic. SetData("unknown", 1) hits default today and misses the dictionary afterwards, and both give Common. SetData(null, 1) hits default today and is stopped by the null guard afterwards, and both give Common.

SetIcon is the third place. Its current idiom is to blank every icon and then re-enable one through a switch. The condition "this icon is shown when m_type is its type" can be passed straight to SetActive: commonIcon gets `m_type == BoostRewardType.Common`, and likewise for rare, legendary and epic. That removes the switch and its empty default. It also makes "at most one icon is on" obvious, since the four comparisons are against different members and can be true for at most one of them.

This is the one place where behaviour shifts, and I want to be clear about it. Today, if the common icon is already active and SetData is called again with a Common type, SetIcon deactivates it and then reactivates it. Any component on that icon's GameObject receives OnDisable and then OnEnable. With the direct comparison the matching icon is only ever set to true, so it stays active and those callbacks don't fire. What the player sees after the call is identical, because the same icon is on and the others are off. The task names this difference because it is the only one that could be noticed.

The levelIcon template line stays exactly as it is. It is unconditionally deactivated because it is only the source for the pips that SetLevels copies, and the existing comment about that still holds. That comment ends by saying a type of None leaves every icon off. That remains true: for None, all four comparisons are false, so all four rarity icons are deactivated, just as the empty default branch left them. I'll replace the "Disable gameobjects before choosing which one to turn on" comment, because that sequence no longer exists. It becomes a line saying each rarity icon is shown exactly when it matches m_type.

The doc comments on the two converters need care. The string one keeps its meaning and gains the null case. The int one still says the mapping is by position and that 2 gives Epic and 3 gives Legendary. I'll add that the position refers to typesByIndex, so the comment points at the table that now carries the rule. Each table also gets its own short summary. The array's summary restates that its order does not follow the enum values, since that is the fact most worth protecting.

Both tables are static readonly. They don't depend on instance state, so every BoostRewardIcon can share one copy, and readonly keeps the references from being swapped. The array elements could technically still be mutated, but nothing in the class writes to them, and a private field keeps that contained. Neither table is exposed, so the public surface stays the same: the enum, the three SetData overloads, m_type, m_level and the icon and holder fields. The references from the reward model to BoostRewardType members and the two SetData(int, int) calls in the mission screens compile and behave as before.

A test for this should pin the complete conversion tables rather than a sample. For strings it should cover "common", "rare", "legendary" and "epic" mapping to their members, and "Epic", the empty string and null all yielding Common. For ints it should cover 0, 1, 2 and 3 giving Common, Rare, Epic and Legendary, with -1 and 4 giving Common; 4 is the first value just past the array. For SetIcon it should check, for each of the five enum members, that exactly the matching image is active and that None leaves all four off.

Nothing else in the class needs touching for this purpose. Start, the SetData overloads, ClearLevels and SetLevels keep their current code. The header comment still accurately describes the overloads converting their argument and SetIcon enabling the single matching icon.

@@ -4,6 +4,7 @@
  * and SetLevels replaces the pips with fresh copies of the hidden levelIcon template under
  * levelHolder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Backend.Model;
@@ -72,74 +73,66 @@
     }
 
     /// <summary>
-    /// Matching is case sensitive, and any unknown string falls back to Common.
+    /// Reward types by their lowercase names.
+    /// </summary>
+    private static readonly Dictionary<string, BoostRewardType> typesByName = new Dictionary<string, BoostRewardType>
+    {
+        { "common", BoostRewardType.Common },
+        { "rare", BoostRewardType.Rare },
+        { "legendary", BoostRewardType.Legendary },
+        { "epic", BoostRewardType.Epic }
+    };
+
+    /// <summary>
+    /// Matching is case sensitive, and any unknown or null string falls back to Common.
     /// </summary>
     private BoostRewardType GetLootRewardTypeByString(string rewardType)
     {
-        switch (rewardType)
+        BoostRewardType type;
+        if (rewardType != null && typesByName.TryGetValue(rewardType, out type))
         {
-            case "common":
-                return BoostRewardType.Common;
-            case "rare":
-                return BoostRewardType.Rare;
-            case "legendary":
-                return BoostRewardType.Legendary;
-            case "epic":
-                return BoostRewardType.Epic;
+            return type;
+        }
 
-            default:
-                return BoostRewardType.Common;
-        }
+        return BoostRewardType.Common;
     }
 
     /// <summary>
-    /// Maps by position rather than by enum value: 2 gives Epic, whose value is 4, and 3 gives
-    /// Legendary, whose value is 3. Values outside 0 to 3 give Common.
+    /// Reward types in the order of their integer codes. This order does not follow the enum
+    /// values: Epic sits at index 2 and Legendary at index 3.
+    /// </summary>
+    private static readonly BoostRewardType[] typesByIndex =
+    {
+        BoostRewardType.Common,
+        BoostRewardType.Rare,
+        BoostRewardType.Epic,
+        BoostRewardType.Legendary
+    };
+
+    /// <summary>
+    /// Maps by position in typesByIndex rather than by enum value: 2 gives Epic, whose value is 4,
+    /// and 3 gives Legendary, whose value is 3. Values outside 0 to 3 give Common.
     /// </summary>
     private BoostRewardType GetLootRewardTypeByInt(int rewardType)
     {
-        switch (rewardType)
+        if (rewardType >= 0 && rewardType < typesByIndex.Length)
         {
-            case 0:
-                return BoostRewardType.Common;
-            case 1:
-                return BoostRewardType.Rare;
-            case 2:
-                return BoostRewardType.Epic;
-            case 3:
-                return BoostRewardType.Legendary;
-            default:
-                return BoostRewardType.Common;
+            return typesByIndex[rewardType];
         }
+
+        return BoostRewardType.Common;
     }
 
     private void SetIcon()
     {
-        // Disable gameobjects before choosing which one to turn on
-        commonIcon.gameObject.SetActive(false);
-        rareIcon.gameObject.SetActive(false);
-        legendaryIcon.gameObject.SetActive(false);
-        epicIcon.gameObject.SetActive(false);
+        // Each rarity icon is shown exactly when it matches m_type, so at most one is on
+        commonIcon.gameObject.SetActive(m_type == BoostRewardType.Common);
+        rareIcon.gameObject.SetActive(m_type == BoostRewardType.Rare);
+        legendaryIcon.gameObject.SetActive(m_type == BoostRewardType.Legendary);
+        epicIcon.gameObject.SetActive(m_type == BoostRewardType.Epic);
         // levelIcon is the template for the pips, so it stays hidden and its copies are activated
         // one by one in SetLevels. A type of None leaves every icon off.
         levelIcon.gameObject.SetActive(false);
-        switch (m_type)
-        {
-            case BoostRewardType.Common:
-                commonIcon.gameObject.SetActive(true);
-                break;
-            case BoostRewardType.Rare:
-                rareIcon.gameObject.SetActive(true);
-                break;
-            case BoostRewardType.Legendary:
-                legendaryIcon.gameObject.SetActive(true);
-                break;
-            case BoostRewardType.Epic:
-                epicIcon.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-        }
     }
 
     private void ClearLevels()
